The hard-coded toolbox rules are harder to read and maintain than they need to be. Every rule converts each GDS to text by hand, so the long lists are mostly conversion noise. The logic that finds a type's configuration entry, or appends a new one, is written out in full three times: for enabled, disabled and obsolete rules. State the rules plainly in terms of GDS values and keep the find-or-append logic in one place. The resulting configuration must stay exactly the same: same entries, same order, same flags and same GDS names.

GetToolboxConfiguration starts from a fresh ToolboxConfiguration and lays a table of rules over it. The table is the part a maintainer actually touches: which step or condition is allowed on which GDS. Today that table is buried. Each of the twenty-one calls to AddHardcodedRule passes a string array, and each element of every array is an enum member followed by its own ToString call. There are sixty-seven such conversions, and none of them says anything about the rule it sits in.

The cause is the parameter type. Both overloads of AddHardcodedRule take string[] because the GdsList property on the configuration entry holds strings, so the storage format leaks out to every call site. The callers think in GdsEnum values, and only the final assignment to GdsList needs text. The conversion belongs next to that assignment, once.

The second weakness is below the table. The string overloads of AddHardcodedRule, AddDisabledHardcodedRule and AddObsoleteHardcodedRule all open with the same FirstOrDefault lookup on Type, branch on null, and in the else branch copy Steps to a list, append a new ToolboxConfigurationStep and assign the array back. What differs is one or two property values, and each of those is written twice, once for the existing entry and once in the initializer of the new one. Anyone changing what a rule sets has to remember both branches, and anyone changing how entries are matched or appended has to remember three methods.

I treat these as one job, because both concern how a hard-coded rule is expressed and applied. The rule methods should say only what they set; the table should say only which type and which GDS values. So the overloads take GdsEnum[], and a private helper, GetOrAddConfigStep, returns the entry for a full type name, creating a bare one if necessary.

With that helper the three string overloads become very short. The enabled rule fetches the entry, sets Enabled to true and assigns the converted list. The disabled rule clears Enabled on whatever comes back, and the obsolete rule sets Obsolete. The split between a found entry and a new one disappears from them, because in both cases the same properties receive the same values.

That equivalence needs checking for fresh entries, since flags are now set after construction instead of in the initializer. For an enabled rule the old initializer set Type, Enabled and GdsList; now Type is set in the helper and the other two right after. For a disabled rule the old initializer left GdsList and Obsolete alone, and the new path leaves them alone too, so they keep whatever default the class gives them. For an obsolete rule Enabled was never mentioned and still is not. These properties are already assigned on matched entries today, so setting them after construction is nothing new for the class.

Take GdsPrintPnrStep as an example, and suppose the fresh configuration has no entry for it. At present the call builds a one-element string array, the lookup yields null, and an entry is appended with the full type name, Enabled true and that one-name list. Under the new lines the call passes one enum value, the helper appends an entry carrying only the type name, and the rule method then sets Enabled to true and a one-element array holding the same text. The entry lands at the same position, at the end of Steps.

Now suppose an entry for StepIssueVCard already exists with Enabled true and some GDS names, and no card providers are available, so the disabled rule runs. Today the match branch sets Enabled to false and touches nothing else. Afterwards the helper returns that same object and the rule sets Enabled to false, with the names still in place. The comment above the method, which says that the GDS list and the Obsolete flag stay, remains accurate.

The order of names inside each list deserves care. StepGdsEvenExchangeAction and StepGdsRefundTicketsAction both name seven systems, but in different orders, and that order ends up in GdsList and probably reaches the editor. I keep every list in its present sequence and do not sort or merge the ones that happen to hold the same members. Select followed by ToArray preserves order and length, so each array comes out element for element as before.

The text itself cannot drift either. Calling ToString on a value read from an array gives the same result as calling it on the member named directly, so the strings compared against elsewhere keep their form. Each rule call still produces its own new string array, which means no two entries start sharing one list.

I considered a params parameter so the square brackets could go as well, but the configuration argument comes last today and would have to move ahead of the GDS values. That would reorder the arguments of every rule call, while the disabled and obsolete variants would keep config at the end. Keeping the collection expressions and the argument order means only the element type changes. Shared arrays for the common combinations are another possibility, but several entries would then hold related lists through a name, and a change meant for one step could quietly spread to others.

I also considered a single method taking nullable enabled, obsolete and GDS arguments. It would remove the duplication, but the calls would turn into rows of nulls and the three clear method names would be lost. A small lookup helper under the existing names keeps the table readable and leaves the typed overloads for disabled and obsolete rules as they are. The typed enabled overload still only translates the type to its full name, so only its parameter type changes.

One comment has to move with the code. The summary on the enabled string overload explains that Steps is an array and that appending copies it to a list and back; that sentence describes the helper from now on, so it goes there. In its place the overload's summary says that the GDS values are stored by name, which is the one fact a reader of GdsList needs. The remarks on the two rules given by assembly-qualified strings still hold, because they keep using the string overload.

All the methods whose signatures change are private, and GetToolboxConfiguration keeps its own. A test worth having compares the configuration for GdsOptimizationSchemeType and for another scheme type against a fixed expectation: the sequence of Type values, Enabled, Obsolete and the exact GdsList contents in order. It should pin down that StepGdsVoidEmd carries five names, that SetTagStep is obsolete, and that both card steps are either enabled with four names or disabled, depending on whether providers exist. A call made twice should also return independent configurations, since the rules edit entries in place.

@@ -431,25 +431,25 @@
         {
             var config = new ToolboxConfiguration();
 
-            AddHardcodedRule(typeof(GdsEmdIssuanceStep), [GdsEnum.Galileo.ToString(), GdsEnum.Apollo.ToString(), GdsEnum.Sabre.ToString(), GdsEnum.Amadeus.ToString()], config);
-            AddHardcodedRule(typeof(StepGdsRefundEmdAction), [GdsEnum.Sabre.ToString()], config);
-            AddHardcodedRule(typeof(GdsSendTicketReceiptAction), [GdsEnum.Sabre.ToString(), GdsEnum.Amadeus.ToString()], config);
-            AddHardcodedRule(typeof(StepGdsSendTicketReceiptAction), [GdsEnum.Sabre.ToString(), GdsEnum.Amadeus.ToString()], config);
-            AddHardcodedRule(typeof(StepTransferBookOwnership), [GdsEnum.Sabre.ToString(), GdsEnum.Amadeus.ToString()], config);
-            AddHardcodedRule(typeof(StepGdsAddCustomerNumberAction), [GdsEnum.Sabre.ToString(), GdsEnum.Amadeus.ToString()], config);
-            AddHardcodedRule(typeof(GdsPrintPnrStep), [GdsEnum.Sabre.ToString()], config);
-            AddHardcodedRule(typeof(StepGdsEvenExchangeAction), [GdsEnum.Apollo.ToString(), GdsEnum.Sabre.ToString(), GdsEnum.Amadeus.ToString(), GdsEnum.Mars.ToString(), GdsEnum.Worldspan.ToString(), GdsEnum.Axess.ToString(), GdsEnum.Abacus.ToString()], config);
-            AddHardcodedRule(typeof(StepGdsRefundTicketsAction), [GdsEnum.Amadeus.ToString(), GdsEnum.Mars.ToString(), GdsEnum.Sabre.ToString(), GdsEnum.Apollo.ToString(), GdsEnum.Worldspan.ToString(), GdsEnum.Axess.ToString(), GdsEnum.Abacus.ToString()], config);
-            AddHardcodedRule(typeof(GdsSendInformationManagementRecordsActionStep), [GdsEnum.Sabre.ToString()], config);
-            AddHardcodedRule(typeof(StepGdsIssueTickets), [GdsEnum.Sabre.ToString(), GdsEnum.Apollo.ToString(), GdsEnum.Amadeus.ToString(), GdsEnum.Galileo.ToString(), GdsEnum.Worldspan.ToString(), GdsEnum.Axess.ToString(), GdsEnum.Abacus.ToString()], config);
-            AddHardcodedRule(typeof(StepGdsSetFopAction), [GdsEnum.Sabre.ToString(), GdsEnum.Apollo.ToString(), GdsEnum.Amadeus.ToString(), GdsEnum.Galileo.ToString(), GdsEnum.Worldspan.ToString(), GdsEnum.Axess.ToString(), GdsEnum.Abacus.ToString()], config);
-            AddHardcodedRule(typeof(RecoveryHxSegmentsStep), [GdsEnum.Amadeus.ToString()], config);
-            AddHardcodedRule(typeof(StepGdsVoidEmd), [GdsEnum.Amadeus.ToString(), GdsEnum.Sabre.ToString(), GdsEnum.Apollo.ToString(), GdsEnum.Galileo.ToString(), GdsEnum.Mars.ToString()], config);
-            AddHardcodedRule(typeof(StepGdsRefundEmdActionExt), [GdsEnum.Amadeus.ToString()], config);
+            AddHardcodedRule(typeof(GdsEmdIssuanceStep), [GdsEnum.Galileo, GdsEnum.Apollo, GdsEnum.Sabre, GdsEnum.Amadeus], config);
+            AddHardcodedRule(typeof(StepGdsRefundEmdAction), [GdsEnum.Sabre], config);
+            AddHardcodedRule(typeof(GdsSendTicketReceiptAction), [GdsEnum.Sabre, GdsEnum.Amadeus], config);
+            AddHardcodedRule(typeof(StepGdsSendTicketReceiptAction), [GdsEnum.Sabre, GdsEnum.Amadeus], config);
+            AddHardcodedRule(typeof(StepTransferBookOwnership), [GdsEnum.Sabre, GdsEnum.Amadeus], config);
+            AddHardcodedRule(typeof(StepGdsAddCustomerNumberAction), [GdsEnum.Sabre, GdsEnum.Amadeus], config);
+            AddHardcodedRule(typeof(GdsPrintPnrStep), [GdsEnum.Sabre], config);
+            AddHardcodedRule(typeof(StepGdsEvenExchangeAction), [GdsEnum.Apollo, GdsEnum.Sabre, GdsEnum.Amadeus, GdsEnum.Mars, GdsEnum.Worldspan, GdsEnum.Axess, GdsEnum.Abacus], config);
+            AddHardcodedRule(typeof(StepGdsRefundTicketsAction), [GdsEnum.Amadeus, GdsEnum.Mars, GdsEnum.Sabre, GdsEnum.Apollo, GdsEnum.Worldspan, GdsEnum.Axess, GdsEnum.Abacus], config);
+            AddHardcodedRule(typeof(GdsSendInformationManagementRecordsActionStep), [GdsEnum.Sabre], config);
+            AddHardcodedRule(typeof(StepGdsIssueTickets), [GdsEnum.Sabre, GdsEnum.Apollo, GdsEnum.Amadeus, GdsEnum.Galileo, GdsEnum.Worldspan, GdsEnum.Axess, GdsEnum.Abacus], config);
+            AddHardcodedRule(typeof(StepGdsSetFopAction), [GdsEnum.Sabre, GdsEnum.Apollo, GdsEnum.Amadeus, GdsEnum.Galileo, GdsEnum.Worldspan, GdsEnum.Axess, GdsEnum.Abacus], config);
+            AddHardcodedRule(typeof(RecoveryHxSegmentsStep), [GdsEnum.Amadeus], config);
+            AddHardcodedRule(typeof(StepGdsVoidEmd), [GdsEnum.Amadeus, GdsEnum.Sabre, GdsEnum.Apollo, GdsEnum.Galileo, GdsEnum.Mars], config);
+            AddHardcodedRule(typeof(StepGdsRefundEmdActionExt), [GdsEnum.Amadeus], config);
             // These two types are given as "namespace.type, assembly" strings and use the string
             // overload instead of typeof.
-            AddHardcodedRule("EVDEFEN.API.Internal.Processor.WF.StepGdsSmartRefundTicketsAction, EVDEFEN.API.Internal", [GdsEnum.Amadeus.ToString()], config);
-            AddHardcodedRule("EVDEFEN.API.Internal.Processor.WF.StepGdsVoluntaryRefundTicketsAction, EVDEFEN.API.Internal", [GdsEnum.Apollo.ToString(), GdsEnum.Amadeus.ToString(), GdsEnum.Sabre.ToString()], config);
+            AddHardcodedRule("EVDEFEN.API.Internal.Processor.WF.StepGdsSmartRefundTicketsAction, EVDEFEN.API.Internal", [GdsEnum.Amadeus], config);
+            AddHardcodedRule("EVDEFEN.API.Internal.Processor.WF.StepGdsVoluntaryRefundTicketsAction, EVDEFEN.API.Internal", [GdsEnum.Apollo, GdsEnum.Amadeus, GdsEnum.Sabre], config);
             // Obsolete entries make GetSteps drop these steps from the toolbox altogether.
             AddObsoleteHardcodedRule(typeof(SetTagStep), config);
             AddObsoleteHardcodedRule(typeof(ClearTagStep), config);
@@ -462,8 +462,8 @@
                 // instead of omitting them.
                 if (VCard.Factory.AllProviders.Length > 0)
                 {
-                    AddHardcodedRule(typeof(StepIssueVCard), [GdsEnum.Sabre.ToString(), GdsEnum.Apollo.ToString(), GdsEnum.Amadeus.ToString(), GdsEnum.Galileo.ToString()], config);
-                    AddHardcodedRule(typeof(StepCancelVCard), [GdsEnum.Sabre.ToString(), GdsEnum.Apollo.ToString(), GdsEnum.Amadeus.ToString(), GdsEnum.Galileo.ToString()], config);
+                    AddHardcodedRule(typeof(StepIssueVCard), [GdsEnum.Sabre, GdsEnum.Apollo, GdsEnum.Amadeus, GdsEnum.Galileo], config);
+                    AddHardcodedRule(typeof(StepCancelVCard), [GdsEnum.Sabre, GdsEnum.Apollo, GdsEnum.Amadeus, GdsEnum.Galileo], config);
                 }
                 else
                 {
@@ -474,8 +474,8 @@
 
             // Condition types get rules too, because GetSchemeConditionTypes filters conditions
             // through this same configuration.
-            AddHardcodedRule(typeof(HasAccountingRemarkTextCondition), [GdsEnum.Apollo.ToString(), GdsEnum.Sabre.ToString()], config);
-            AddHardcodedRule(typeof(FareIndicatorCondition), [GdsEnum.Amadeus.ToString(), GdsEnum.Apollo.ToString(), GdsEnum.Sabre.ToString()], config);
+            AddHardcodedRule(typeof(HasAccountingRemarkTextCondition), [GdsEnum.Apollo, GdsEnum.Sabre], config);
+            AddHardcodedRule(typeof(FareIndicatorCondition), [GdsEnum.Amadeus, GdsEnum.Apollo, GdsEnum.Sabre], config);
 
             return config;
         }
@@ -484,89 +484,64 @@
         /// Converts the type to the GetFullName key format used by configuration entries and by
         /// GetSteps.
         /// </summary>
-        private static void AddHardcodedRule(Type stepType, string[] allowedGds, ToolboxConfiguration config)
+        private static void AddHardcodedRule(Type stepType, GdsEnum[] allowedGds, ToolboxConfiguration config)
         {
             AddHardcodedRule(stepType.GetFullName(), allowedGds, config);
         }
 
         /// <summary>
         /// Upsert: an existing entry is forced enabled and its GDS list replaced, with Obsolete
-        /// left as it was. Steps is an array, so appending copies it to a list and back.
-        /// </summary>
-        private static void AddHardcodedRule(string typeFullName, string[] allowedGds, ToolboxConfiguration config)
+        /// left as it was. The entry stores the GDS values by name.
+        /// </summary>
+        private static void AddHardcodedRule(string typeFullName, GdsEnum[] allowedGds, ToolboxConfiguration config)
+        {
+            var configStep = GetOrAddConfigStep(typeFullName, config);
+            configStep.Enabled = true;
+            configStep.GdsList = allowedGds.Select(n => n.ToString()).ToArray();
+        }
+
+        private static void AddDisabledHardcodedRule(Type stepType, ToolboxConfiguration config)
+        {
+            AddDisabledHardcodedRule(stepType.GetFullName(), config);
+        }
+
+        /// <summary>
+        /// On an existing entry only Enabled is cleared; its GDS list and Obsolete flag stay.
+        /// </summary>
+        private static void AddDisabledHardcodedRule(string typeFullName, ToolboxConfiguration config)
+        {
+            GetOrAddConfigStep(typeFullName, config).Enabled = false;
+        }
+
+        private static void AddObsoleteHardcodedRule(Type stepType, ToolboxConfiguration config)
+        {
+            AddObsoleteHardcodedRule(stepType.GetFullName(), config);
+        }
+
+        /// <summary>
+        /// Only Obsolete is set. GetSteps checks Obsolete before Enabled, so the entry's Enabled
+        /// value no longer matters there.
+        /// </summary>
+        private static void AddObsoleteHardcodedRule(string typeFullName, ToolboxConfiguration config)
+        {
+            GetOrAddConfigStep(typeFullName, config).Obsolete = true;
+        }
+
+        /// <summary>
+        /// Returns the entry for the type, appending one with only Type set when there is none.
+        /// Steps is an array, so appending copies it to a list and back.
+        /// </summary>
+        private static ToolboxConfigurationStep GetOrAddConfigStep(string typeFullName, ToolboxConfiguration config)
         {
             var match = config.Steps.FirstOrDefault(n => n.Type == typeFullName);
             if (match != null)
-            {
-                match.Enabled = true;
-                match.GdsList = allowedGds;
-            }
-            else
-            {
-                var steps = config.Steps.ToList();
-                steps.Add(new ToolboxConfigurationStep
-                {
-                    Type = typeFullName,
-                    Enabled = true,
-                    GdsList = allowedGds,
-                });
-                config.Steps = steps.ToArray();
-            }
-        }
-
-        private static void AddDisabledHardcodedRule(Type stepType, ToolboxConfiguration config)
-        {
-            AddDisabledHardcodedRule(stepType.GetFullName(), config);
-        }
-
-        /// <summary>
-        /// On an existing entry only Enabled is cleared; its GDS list and Obsolete flag stay.
-        /// </summary>
-        private static void AddDisabledHardcodedRule(string typeFullName, ToolboxConfiguration config)
-        {
-            var match = config.Steps.FirstOrDefault(n => n.Type == typeFullName);
-            if (match != null)
-            {
-                match.Enabled = false;
-            }
-            else
-            {
-                var steps = config.Steps.ToList();
-                steps.Add(new ToolboxConfigurationStep
-                {
-                    Type = typeFullName,
-                    Enabled = false,
-                });
-                config.Steps = steps.ToArray();
-            }
-        }
-
-        private static void AddObsoleteHardcodedRule(Type stepType, ToolboxConfiguration config)
-        {
-            AddObsoleteHardcodedRule(stepType.GetFullName(), config);
-        }
-
-        /// <summary>
-        /// Only Obsolete is set. GetSteps checks Obsolete before Enabled, so the entry's Enabled
-        /// value no longer matters there.
-        /// </summary>
-        private static void AddObsoleteHardcodedRule(string typeFullName, ToolboxConfiguration config)
-        {
-            var match = config.Steps.FirstOrDefault(n => n.Type == typeFullName);
-            if (match != null)
-            {
-                match.Obsolete = true;
-            }
-            else
-            {
-                var steps = config.Steps.ToList();
-                steps.Add(new ToolboxConfigurationStep
-                {
-                    Type = typeFullName,
-                    Obsolete = true,
-                });
-                config.Steps = steps.ToArray();
-            }
+                return match;
+
+            var configStep = new ToolboxConfigurationStep { Type = typeFullName };
+            var steps = config.Steps.ToList();
+            steps.Add(configStep);
+            config.Steps = steps.ToArray();
+            return configStep;
         }
 
         /// <summary>
